The Escape shortcut on the reading-category screen is polled in the physics step with a held-key check, so holding Escape requests the learning menu again on every step until the scene switches. A quick tap can also be missed when no physics step falls inside it. Each press of Escape should go back to the learning menu exactly once, with no lost or repeated loads.

Right now the screen reacts to Escape in `FixedUpdate`, testing `Input.GetKey (KeyCode.Escape)` and calling `GoToLearningMenu()` whenever it is true. Its doc comment admits this: the learning menu loads while Escape is held. `GetKey` is true for every frame the key stays down, and `FixedUpdate` runs on the physics clock rather than once per rendered frame. That causes two faults. A press held across several physics steps calls `SceneManager.LoadScene("LearningMenu")` once per step before the first load takes effect. And at a high frame rate a one-frame tap may fall between two physics steps, so no `FixedUpdate` sees the key down and the press is lost.

The usual Unity rule is to read input in `Update` and to use `GetKeyDown` for one-shot actions. `Update` runs once per rendered frame, so it sees every frame the input system sees. `GetKeyDown` is true only in the frame the key goes down, so one press maps to one navigation however long it is held. I considered keeping `GetKey` and adding a latch flag that stays set once the menu has been requested. That only hides the repeats and still misses short taps. It would also mean a new piece of state that the back button and the category buttons would reasonably be expected to share, and changing how those buttons behave is not the job here. I also considered keeping `FixedUpdate` and switching to `GetKeyDown`. That is worse: the down-frame can pass with no physics step in it, so presses would be dropped more often than now.

Take a press held over three physics steps and four rendered frames. Today `GetKey` is true in each of the three `FixedUpdate` calls, so `LoadScene("LearningMenu")` is requested three times. With the new lines `Update` runs four times but `GetKeyDown` is true only in the first, so the load is requested once. Now take a tap that lasts a single rendered frame in which no physics step runs. Today nothing happens. With the new lines that frame's `Update` sees `GetKeyDown` and the menu loads.

Nothing else in the class has to change. The back-button listener and the three category-button listeners go through `onClick` and never touched the key polling, so their routes to `MCQReadingCategories`, `SignReadingCategories`, `ReadingMaterialLongAnswers` and `LearningMenu` stay as they are. The ring fill and the language setup in `Start` are not touched either, so the existing checks on title text, fonts, the 0.7075 or 0.0 fill and the button clicks keep their results. The doc comment above the method has to be rewritten because it describes the held-key behaviour being removed. I will also tighten the header comment to say Escape acts per press.

A test for this should simulate Escape held down over several frames and assert that exactly one load of `LearningMenu` is requested. It should also check that releasing Escape and pressing it again requests a second load, so the per-press behaviour is pinned and not merely a first-press-only latch.

@@ -1,7 +1,7 @@
 /*
  * Sets up the learning menu's three category buttons, which load MCQReadingCategories,
- * SignReadingCategories and ReadingMaterialLongAnswers. The tagged back button and the Escape key
- * return to LearningMenu. Start sets the title and button labels in English or Preeti according to
+ * SignReadingCategories and ReadingMaterialLongAnswers. The tagged back button and each press of the
+ * Escape key return to LearningMenu. Start sets the title and button labels in English or Preeti according to
  * pref_language. It also fills the long-answers button's ring from the LQAgreement preference.
  */
 using UnityEngine;
@@ -89,10 +89,12 @@
         SceneManager.LoadScene("LearningMenu");
     }
     /// <summary>
-    /// Polled each physics step, so the learning menu loads while Escape is held.
+    /// Polled once per rendered frame so no press is missed between physics steps. GetKeyDown is
+    /// true only in the frame Escape goes down, so each press loads the learning menu once,
+    /// however long the key is held.
     /// </summary>
-    private void FixedUpdate() {
-        if (Input.GetKey (KeyCode.Escape)) {
+    private void Update() {
+        if (Input.GetKeyDown (KeyCode.Escape)) {
             GoToLearningMenu();
         }
     }
